Looking up the editor for a property type is meant to prefer an editor registered for a derived type over one registered for its base. With some sets of supported types this fails: the base type's editor can win depending on import order, a lookup can throw for a type that was registered, and unrelated types sharing a full name are merged into one entry. Make the preference hold for every set of types in any import order, and keep same-named types apart. Where the present ordering rules do not contradict each other, lookups must return the same editor as today.

The index behind GetPropertyValueEditorForType is a SortedDictionary keyed by Type and ordered by ConditionalPropertyValueEditorCollectionTypeCompared. The lookup walks its Keys, and the first key that is assignable from t and has a willing editor wins. Derived-before-base therefore depends entirely on the sorted collection placing its keys correctly.

That placement rests on a comparer that mixes two rules. A derived type sorts before any type it is assignable to, and unrelated types fall back to ordinal full-name order. Each rule is sound by itself, but together they are not transitive, and a sorted tree requires transitivity because it only compares a new key with the keys along one path.

A small set shows the contradiction. Take N.A, an unrelated N.M, and N.Z, which derives from N.A. The inheritance rule puts N.Z before N.A, the name rule puts N.A before N.M, and the name rule also puts N.M before N.Z. The three answers form a circle, so no sorted sequence satisfies all of them, and the one that comes out depends on which comparisons the tree happens to make.

Suppose the editors arrive as N.M, N.A, N.Z. N.M becomes the root, N.A goes to its left, and N.Z is compared with N.M only and goes to its right. N.Z never meets N.A. The keys are visited as N.A, N.M, N.Z, so a property of type N.Z is offered to the N.A editor first, and if that editor accepts it, the specific one is never asked. If the same editors arrive as N.A, N.M, N.Z, the result is N.Z, N.A, N.M and the lookup behaves as intended. Import order should not decide that.

The wrong editor is not the only possible outcome. The lookup reads _availableEditors[key] for a key it has just obtained from the same collection, which looks safe. With an inconsistent comparer, however, rebalancing can move N.Z to a position that a later search does not reach, because the search now starts from a different root. The indexer then throws KeyNotFoundException for a key that is present. TryGetValue in BuildTypeLookup has the same weakness and can miss an existing key, which splits one type's editors over two entries.

There is also a quieter fault. Two unrelated types with the same full name, for instance from two assemblies, compare as 0, so the sorted dictionary treats them as one key. The editors of the second type end up under the first type, which is not assignable from the second, and a lookup for the second type does not find them there.

One way out is to repair Compare so that it becomes a true total order, for example by ranking types by inheritance depth and interface count. I reject that for two reasons. Generic variance makes IEnumerable<string> assignable to IEnumerable<object> without any difference in such a count, and ranking would reorder unrelated types that are ordered by name today. Ordering the set as a whole avoids both problems.

So I separate finding from ordering. _availableEditors becomes a plain Dictionary, where Type equality decides what a key is, and _orderedTypes holds the keys in the order a lookup tries them. The hash lookup cannot lose a key because of ordering, and same-named types get their own entries. The lookup keeps its shape and only walks _orderedTypes instead of Keys.

The order comes from OrderDerivedFirst. For every type it counts how many other types in the set are more derived. It then repeatedly takes a type whose count is zero, choosing the one that Compare puts first, and lowers the count of each base of the type just taken. Types whose count is zero are not more derived than one another, so the circle described above cannot arise among them and the name rule is a safe way to choose.

For N.M, N.A, N.Z the counts are 0, 1 and 0. N.M is taken first by name, then N.Z, which lowers N.A to 0, and then N.A. The order is N.M, N.Z, N.A, and it is the same for all six import orders. A property of type N.Z skips N.M, which is unrelated, and reaches the N.Z editor before the N.A editor.

Sets without a contradiction must keep today's order, and they do. If Compare is consistent over a set, its first type has nothing derived from it in the set, and it precedes every other type whose count is zero, so it is the one chosen; the same argument applies to what remains. With keys for object and string, string comes first under the present code and under the new code. In a contradictory set the position of unrelated types can change, so a property type that matches two unrelated keys there may get a different editor than one particular import order gives today. That is part of making the result independent of import order.

Some pairs of distinct types are assignable in both directions at run time, such as int[] and uint[]. If each counted as derived from the other, neither count would reach zero. IsMoreDerived therefore requires assignability in one direction only, and such a pair holds neither type back. I pick the starting candidate with First, so if the assumption that some count is zero were ever wrong, the rebuild would throw instead of looping forever.

Compare keeps its behaviour and its place on the internal class, since other code in the assembly probably could use it, but its comments need correcting. The summary has to say that the answer holds for a pair only and must not drive a sort, and the remark about the dictionary treating identical types as one key no longer applies. The counting costs a number of assignability checks quadratic in the number of supported types, but it runs only when _changed is set, and that number is probably small. PropertyValueEditorRegistry calls GetPropertyValueEditorForType with a property type, and that call needs no change.

A test should register accepting editors for three types shaped like N.A, N.M and N.Z in all six import orders and expect the N.Z editor for N.Z and the N.A editor for N.A each time. A second test should order a larger set with several unrelated names after the base and look up every registered type, so that a lost key shows up as an exception. A third should use two same-named types from different assemblies and expect each to get its own editor. An int[] and uint[] pair is worth including to show that the rebuild finishes.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.SourceModel.PropertyEditing;
 
 namespace NationalInstruments.PropertyEditing.Design
@@ -17,13 +18,19 @@
         private List<Lazy<ConditionalPropertyValueEditor, IConditionalPropertyValueEditorMetadataView>> _importedEditors = new List<Lazy<ConditionalPropertyValueEditor, IConditionalPropertyValueEditorMetadataView>>();
 
         /// <summary>
-        /// Index from each supported type to the editors declaring it. The comparer sorts a derived
-        /// type ahead of its base types. It is rebuilt from _importedEditors only when _changed is
-        /// set.
-        /// </summary>
-        private readonly SortedDictionary<Type, List<Lazy<ConditionalPropertyValueEditor>>> _availableEditors =
-            new SortedDictionary<Type, List<Lazy<ConditionalPropertyValueEditor>>>(
-                new ConditionalPropertyValueEditorCollectionTypeCompared());
+        /// Index from each supported type to the editors declaring it, in import order. Two types
+        /// that merely share a full name have separate entries. The order in which the types are
+        /// tried is kept in _orderedTypes. It is rebuilt from _importedEditors only when _changed
+        /// is set.
+        /// </summary>
+        private readonly Dictionary<Type, List<Lazy<ConditionalPropertyValueEditor>>> _availableEditors =
+            new Dictionary<Type, List<Lazy<ConditionalPropertyValueEditor>>>();
+
+        /// <summary>
+        /// The keys of _availableEditors in the order a lookup tries them, with every derived type
+        /// ahead of its base types. It is rebuilt together with _availableEditors.
+        /// </summary>
+        private readonly List<Type> _orderedTypes = new List<Type>();
 
         /// <summary>
         /// Set by every mutation so the index is rebuilt once on the next lookup, not after each
@@ -134,11 +141,11 @@
             // Brings the index up to date with any Add, Remove or Clear since the last lookup.
             BuildTypeLookup();
 
-            foreach (Type key in _availableEditors.Keys)
-            {
-                // A key matches when t is that type, derives from it, or implements it. Keys are
-                // visited in comparer order, so a key for a derived type is tried before a key for
-                // its base.
+            foreach (Type key in _orderedTypes)
+            {
+                // A key matches when t is that type, derives from it, or implements it. A key for a
+                // derived type is always tried before a key for its base, whatever the import order
+                // and whichever other types are registered.
                 if (key.IsAssignableFrom(t))
                 {
                     foreach (Lazy<ConditionalPropertyValueEditor> value in _availableEditors[key])
@@ -162,6 +169,10 @@
             if (_changed)
             {
                 _availableEditors.Clear();
+                _orderedTypes.Clear();
+
+                // Every supported type once, in the order the imports first declare it.
+                var supportedTypes = new List<Type>();
 
                 foreach (var editor in _importedEditors)
                 {
@@ -176,12 +187,18 @@
                         {
                             lookup = new List<Lazy<ConditionalPropertyValueEditor>>();
                             _availableEditors[supportedType] = lookup;
+                            supportedTypes.Add(supportedType);
                         }
 
                         lookup.Add(editor);
                     }
                 }
 
+                // The order depends on the whole set of types, so it is worked out once all of them
+                // are known.
+                var typeOrder = new ConditionalPropertyValueEditorCollectionTypeCompared();
+                _orderedTypes.AddRange(typeOrder.OrderDerivedFirst(supportedTypes));
+
                 // Cleared only after a full rebuild.
                 _changed = false;
             }
@@ -189,19 +206,84 @@
     }
 
     /// <summary>
-    /// Compares type hierarchies to build a consistent ordering.
+    /// Orders types so that a derived type comes before its base types. Compare judges a single
+    /// pair, and OrderDerivedFirst arranges a whole set consistently.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class ConditionalPropertyValueEditorCollectionTypeCompared : IComparer<Type>
     {
         /// <summary>
+        /// Arranges a set of types so that each one comes after all types in the set that derive
+        /// from it or implement it. Where that leaves a choice, the type that Compare puts first is
+        /// taken, and types that compare as equal keep the order in which they are passed.
+        /// </summary>
+        /// <param name="types">The types to arrange, each one once.</param>
+        /// <returns>The same types, derived types first.</returns>
+        public IEnumerable<Type> OrderDerivedFirst(IEnumerable<Type> types)
+        {
+            var remaining = new List<Type>(types);
+            var ordered = new List<Type>(remaining.Count);
+
+            // For each type, how many of the remaining types still have to be placed before it.
+            Dictionary<Type, int> derivedCounts = remaining.ToDictionary(
+                type => type,
+                type => remaining.Count(other => IsMoreDerived(other, type)));
+
+            while (remaining.Count > 0)
+            {
+                // Inheritance has no cycles, so at least one remaining type has nothing more
+                // derived left to wait for.
+                Type next = remaining.First(type => derivedCounts[type] == 0);
+
+                // None of these candidates is more derived than another, so the pairwise answers
+                // of Compare cannot contradict the inheritance order here.
+                foreach (Type candidate in remaining)
+                {
+                    if (derivedCounts[candidate] == 0 && Compare(candidate, next) < 0)
+                    {
+                        next = candidate;
+                    }
+                }
+
+                remaining.Remove(next);
+                ordered.Add(next);
+
+                // The base types of the placed type have one type less to wait for.
+                foreach (Type baseType in remaining)
+                {
+                    if (IsMoreDerived(next, baseType))
+                    {
+                        derivedCounts[baseType]--;
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns whether a is assignable to b but not the other way round. Distinct types can be
+        /// assignable in both directions, as int[] and uint[] are, and then neither is more derived.
+        /// </summary>
+        private static bool IsMoreDerived(Type a, Type b)
+        {
+            return b.IsAssignableFrom(a) && !a.IsAssignableFrom(b);
+        }
+
+        /// <summary>
         /// A derived type sorts before any type it is assignable to, and unrelated types fall back
         /// to ordinal full-name order. For example, Compare(typeof(object), typeof(string)) returns
         /// 1, so string comes first.
         /// </summary>
+        /// <remarks>
+        /// The answer holds for the given pair only. Mixing inheritance and name order is not
+        /// transitive: if Z derives from A and M is unrelated, then Z is before A, A is before M and
+        /// M is before Z. Do not hand this comparer to a sort or a sorted collection; use
+        /// OrderDerivedFirst for a set of types.
+        /// </remarks>
         public int Compare(Type a, Type b)
         {
-            // Identical types must compare as 0 so the dictionary treats them as one key.
+            // A type is neither before nor after itself.
             if (a == b)
             {
                 return 0;
